The shared-library tests leave several behaviours unchecked. A loader that moves on is only tested while another loader still holds the old clip, never when it is the only holder. A loader is never shown to work again after a cancelled load. The master data test checks the first and last entries but not the middle ones. Scene loading is tested for one hop only. The two-action dialog is only ever closed with Cancel.

Please add cases for these paths. Regressions in reference counting, scene chaining or the dialog OK path would then fail the suite instead of passing unnoticed.

Today the first sound test shares Track01 between two loaders. When the first loader moves on to Track02 and drops its unneeded references, the second loader keeps the clip alive. That shows a shared clip survives, but not the simpler case: one loader, one clip, no other holder. In that case moving on plus RemoveUnnecessaryAssetReference must release the old clip and keep the new one. An implementation that released everything, including the current clip, would not fail the present test as long as another loader held something. I want a test where a single loader loads Track04, then Track05, then cleans up.

The assertions for that new case follow the pattern the first test already uses. A held clip is the same instance that Resources.Load returns. A released clip yields a fresh instance on the next Resources.Load. After the cleanup, the loader's SoundSourceAudioClip must be the same object as Resources.Load of Track + "5", which proves Track05 is still held. Resources.Load of Track + "4" must not be the instance captured before the switch, which proves Track04 went away. I also check that the loader's current clip is no longer the Track04 clip, so a loader that failed to switch its clip is caught. The test then calls RemoveAllAssetReference and confirms Track05 is reloaded fresh. That also stops the reference from leaking into later tests, which matters because static state persists.

I pick Track04 and Track05 because Track01 to Track03 are already used by the neighbouring tests. Reference counts on those names could then depend on test order. With fresh names, the expected instances depend only on this test.

The cancelled-load test checks that a pre-cancelled load leaves SoundSourceAudioClip null and that cleanup releases whatever the cancelled load touched. It does not check that the loader is still usable afterwards. A cancelled load could leave internal bookkeeping in a bad state, such as a stale pending entry or a count that never comes back down, so that the next real load of the same name misbehaves.

So after the existing NotSame assertion I add a normal load of Track03 with CancellationToken.None on the same loader. The clip must be non-null and the same instance Resources.Load returns. The test ends with RemoveAllAssetReference, for the same reason the first test releases its leftovers. No existing assertion in that test changes. The new lines only extend it.

The master data test asserts the count of 20, entry 0's number and three sprite names, and entry 19's source name. The comment says entries are numbered from 1 and sprite names carry the two-digit track number. So a table with a wrong name in entry 9, or a number skipped in the middle, would pass. I keep every existing assertion and add a loop over the whole array. It checks SoundNumber equals i + 1 and that the source name and all three sprite names end in (i + 1).ToString("D2").

For example, entry 0 gives number "01". The loop expects SoundNumber 1, "Track01", "SoundTitle_01", "SoundTitle_Selecting_01" and "SoundTitle_NotSelected_01", which matches the existing single-entry asserts exactly. Entry 9 gives "10". Under the present lines nothing about entry 9 is checked. Under the new lines it must be 10, "Track10", "SoundTitle_10", "SoundTitle_Selecting_10" and "SoundTitle_NotSelected_10". Entry 19 gives "Track20", which agrees with the existing assertion. "D2" formatting is standard .NET, so no import is needed.

I considered loading every entry's source through a SoundSourceLoader to prove the names resolve. I decided against it. It would hold up to twenty clips and add the release timing of each to a data test, and the naming check already pins the relationship the sound tests rely on.

The scene test covers one transition. A pre-existing object named From receives PreUnloadScene and PreImmediatelyUnloadScene, then the newly built To scene wakes and gets PostImmediatelyLoadScene. It does not show that the scene just loaded becomes the current scene for the next load. If SceneLoadManager kept a reference to the original scene, or never registered the loaded one as current, a second load would send unload hooks to the wrong object or to none at all.

The new scene test starts from an object named First and registers two scenes, 12 named Second and 13 named Third. Their builders follow the existing pattern of creating a RecordingScene with the matching name. The ids differ from 11 so the registration in the earlier test cannot clash with them. The test loads 12, pumps for 0.3 seconds like the existing test, then loads 13 and pumps again.

The expected order is First Awake, First's two unload hooks, Second Awake and Second PostImmediatelyLoadScene. After that come Second PreUnloadScene, Second PreImmediatelyUnloadScene, Third Awake and Third PostImmediatelyLoadScene. This order also pins that First gets no hooks on the second load. The test clears RecordingScene.Calls first, as the existing one does.

RecordingScene's doc comment says the order is recorded "across both scenes" and that "the scene test" clears the list. With a second scene test loading three scenes, both phrases become false, so I reword them to cover every scene a test loads and each scene test.

The dialog test exercises replacement, Cancel on a two-action dialog, and OK on the one-action Progress dialog. Nothing presses OK on a dialog that has both actions. An implementation that wired OkButton to the wrong callback, or ran both, would pass as long as the single-action case worked.

The new dialog test opens a Confirm dialog with ok and cancel actions. It asserts OpeningDialogType is Confirm and that a CancelButton exists. That is the counterpart of the existing check that Progress shows none. It then clicks OkButton and expects ran to be exactly { "ok" }, the type to be None and the Dialog object to be gone.

The dialog test then opens a second Confirm with its own callbacks and clicks its CancelButton. The expected list is { "ok", "second cancel" }. That shows the closed dialog's callbacks do not fire again and that the new dialog's Cancel works after an OK close. All the calls used here are ones the file already makes: Open, Click, Find, OpeningDialogType and both CommonDialogModel constructors.

@@ -56,6 +56,30 @@
         }
 
         [Fact]
+        public void MovingOnReleasesTheOldClipButKeepsTheCurrentOne()
+        {
+            InProcess.Boot();
+            var loader = new SoundSourceLoader();
+            InProcess.Wait(loader.LoadSoundSource("Track04", CancellationToken.None));
+            var oldClip = loader.SoundSourceAudioClip;
+            Assert.NotNull(oldClip);
+
+            // No other loader holds Track04, so moving on and cleaning up must release it while
+            // the newly loaded Track05 stays referenced.
+            InProcess.Wait(loader.LoadSoundSource("Track05", CancellationToken.None));
+            loader.RemoveUnnecessaryAssetReference();
+            var currentClip = loader.SoundSourceAudioClip;
+            Assert.NotSame(oldClip, currentClip);
+            Assert.Same(currentClip, Resources.Load<AudioClip>(Track + "5"));
+            Assert.NotSame(oldClip, Resources.Load<AudioClip>(Track + "4"));
+
+            // Releasing everything drops Track05 as well, so a fresh load reads it again. This
+            // also keeps the reference from lasting into later tests.
+            loader.RemoveAllAssetReference();
+            Assert.NotSame(currentClip, Resources.Load<AudioClip>(Track + "5"));
+        }
+
+        [Fact]
         public void ACancelledLoadLeavesNothingReferenced()
         {
             InProcess.Boot();
@@ -70,6 +94,13 @@
 
             loader.RemoveUnnecessaryAssetReference();
             Assert.NotSame(loaded, Resources.Load<AudioClip>(Track + "3"));
+
+            // The cancelled load must not leave the loader unusable: a normal load of the same
+            // name afterwards succeeds and holds the clip that Resources returns.
+            InProcess.Wait(loader.LoadSoundSource("Track03", CancellationToken.None));
+            Assert.NotNull(loader.SoundSourceAudioClip);
+            Assert.Same(loader.SoundSourceAudioClip, Resources.Load<AudioClip>(Track + "3"));
+            loader.RemoveAllAssetReference();
         }
 
         [Fact]
@@ -90,6 +121,17 @@
             Assert.Equal("SoundTitle_01", tracks[0].SoundTitleSpriteName);
             Assert.Equal("SoundTitle_Selecting_01", tracks[0].SelectingSoundTitleSpriteName);
             Assert.Equal("SoundTitle_NotSelected_01", tracks[0].NotSelectedSoundTitleSpriteName);
+
+            // Every entry follows the same pattern, not just the first and the last one.
+            for (var i = 0; i < tracks.Length; i++)
+            {
+                var number = (i + 1).ToString("D2");
+                Assert.Equal(i + 1, tracks[i].SoundNumber);
+                Assert.Equal("Track" + number, tracks[i].SoundSourceName);
+                Assert.Equal("SoundTitle_" + number, tracks[i].SoundTitleSpriteName);
+                Assert.Equal("SoundTitle_Selecting_" + number, tracks[i].SelectingSoundTitleSpriteName);
+                Assert.Equal("SoundTitle_NotSelected_" + number, tracks[i].NotSelectedSoundTitleSpriteName);
+            }
         }
 
         [Fact]
@@ -109,6 +151,33 @@
             // The old scene gets PreUnloadScene and then PreImmediatelyUnloadScene before the new
             // scene wakes, and PostImmediatelyLoadScene is called last.
             Assert.Equal(new[] { "From Awake", "From PreUnloadScene", "From PreImmediatelyUnloadScene", "To Awake", "To PostImmediatelyLoadScene" },
+                RecordingScene.Calls);
+        }
+
+        [Fact]
+        public void ALoadedSceneGetsTheUnloadHooksWhenTheNextLoadStarts()
+        {
+            InProcess.Boot();
+            RecordingScene.Calls.Clear();
+            new GameObject("First").AddComponent<RecordingScene>();
+            // These ids differ from the other scene test's, so its registration cannot clash.
+            EngineHost.RegisterScene(12, "Second", () => new GameObject("Second").AddComponent<RecordingScene>());
+            EngineHost.RegisterScene(13, "Third", () => new GameObject("Third").AddComponent<RecordingScene>());
+            InProcess.Pump(0.1f);
+
+            SceneLoadManager.Instance.LoadScene(12);
+            InProcess.Pump(0.3f);
+            SceneLoadManager.Instance.LoadScene(13);
+            InProcess.Pump(0.3f);
+            // The second load must treat Second as the current scene: it gets the unload hooks,
+            // and First gets no hooks a second time.
+            Assert.Equal(new[]
+                {
+                    "First Awake", "First PreUnloadScene", "First PreImmediatelyUnloadScene",
+                    "Second Awake", "Second PostImmediatelyLoadScene",
+                    "Second PreUnloadScene", "Second PreImmediatelyUnloadScene",
+                    "Third Awake", "Third PostImmediatelyLoadScene",
+                },
                 RecordingScene.Calls);
         }
 
@@ -140,10 +209,35 @@
             Assert.Equal(new[] { "cancel", "only" }, ran);
         }
 
+        [Fact]
+        public void TheOkButtonOfATwoActionDialogRunsOnlyItsOkAction()
+        {
+            InProcess.Boot();
+            InProcess.Pump(0.1f);
+            var ran = new List<string>();
+            var dialogs = CommonDialogManager.Instance;
+            dialogs.Open(CommonDialogType.Confirm, new CommonDialogModel(() => ran.Add("ok"), () => ran.Add("cancel")));
+            Assert.Equal(CommonDialogType.Confirm, dialogs.OpeningDialogType);
+            // Unlike the Progress dialog, a dialog with two actions shows its CancelButton.
+            Assert.NotNull(EngineHost.Find("CancelButton"));
+
+            EngineHost.Click("OkButton");
+            Assert.Equal(new[] { "ok" }, ran);
+            Assert.Equal(CommonDialogType.None, dialogs.OpeningDialogType);
+            Assert.Null(EngineHost.Find("Dialog"));
+
+            // The closed dialog's callbacks must not fire again: a new dialog's cancel runs only
+            // its own action.
+            dialogs.Open(CommonDialogType.Confirm, new CommonDialogModel(() => ran.Add("second ok"), () => ran.Add("second cancel")));
+            EngineHost.Click("CancelButton");
+            Assert.Equal(new[] { "ok", "second cancel" }, ran);
+            Assert.Equal(CommonDialogType.None, dialogs.OpeningDialogType);
+        }
+
         /// <summary>
         /// Every instance appends "name hook" to one static list, so the call order is recorded
-        /// across both scenes. The list lives on between tests, which is why the scene test clears
-        /// it first.
+        /// across every scene a test loads. The list lives on between tests, which is why each
+        /// scene test clears it first.
         /// </summary>
         private class RecordingScene : ABaseScene
         {
